The main window can be made smaller than its contents, and then controls disappear without a trace. In a narrow window the options at the right end of the top bar run past the edge, so the last ones cannot be reached. In a low window the tool column between the panels is cut off, and nothing shows that more tools exist.

Options that do not fit beside the sections should move to a line of their own below. A tool column that does not fit should show this and be scrollable by clicking. With enough room, the window should look as it does now.

The window opens at 1400 by 776 but may be narrowed to a MinWidth of 900, and its contents are not arranged for that range. Two places suffer, for the same reason: each gives its content its natural size and has no answer when the space is smaller. One is the top bar across its width, the other is the tool column along its height. I treat them as one piece of work, because a fix to one changes the room left for the other.

The top bar is a Grid with columns Auto, Auto, star, Auto, and the options strip sits in the last one. An Auto column takes what its content asks for, and a horizontal StackPanel never gives anything up. Only the star column, which holds ToolStrip, can shrink, and once it reaches zero the rest slides past the right edge. The strip holds fifteen controls and ends with LangButton, ThemeButton, GlassToggle and SectionAbout, so the language, the theme and the about section are the first to go.

The tool column fails more quietly. MidScroll is a ScrollViewer whose vertical bar is Hidden, which means the content can scroll but no bar is ever drawn. A user with a wheel may find the rest by accident. Anyone else sees a column that simply ends, with nothing to say that tools are missing.

For the top bar I move the options to a second row when they do not fit. Scrolling the strip sideways would keep one row, but it would hide toggles whose lit or unlit state is itself information. Replacing the strip with a WrapPanel does not help while it sits in an Auto column, since such a column never tells it that space is short. A second row keeps every option in view, and the grid only needs another Auto row, which is empty and takes no height until it is used.

The decision needs the width the strips would like to have, not the width they got. DesiredSize of a strip in the star column is cut to whatever is left, so adding those up could never show that ToolStrip is squeezed. The children are measured by a horizontal StackPanel without a width limit, so their sizes are honest. NaturalWidth therefore adds the children, the spacing between the visible ones and the strip's own side margins, and counts a hidden strip as zero.

This also rules out flicker. The sum does not depend on which row the options are in, so moving them cannot change the answer that moved them. FitTopBar returns early when the row is already right, and layout settles after at most one more pass. The strip is right-aligned, so on its own line it stays under the corner where users look for it, while in its Auto column that alignment makes no difference.

Take a top bar 870 wide, with sections wanting 250, ToolStrip empty and the options wanting 700. Today the options start at 250 and run to 950, so the last 80 pixels fall outside the bar. With the new rule the sum of 950 is greater than 870, and the options take row 1 across all four columns. At a width of 1200 the same sum fits, the row stays 0, and the bar looks as it does today.

For the tool column I put an arrow above and below MidScroll. Making the scrollbar visible is the obvious alternative, but the column is only 34 pixels wide and a bar would compete with the tools for it. The window already has small repeating buttons in the threads spinner, so Spin gets optional sizes and the arrows inherit its delay of 350 ms and interval of 90 ms. The spinner's own calls pass no sizes and still get 16 by 11. The chevron drawing moves into one method that both use, with the same stroke, thickness and alignment.

Here a feedback loop is a real danger. If the arrows depended on the height of MidScroll, showing them would shrink it, and hiding them would enlarge it again. FitMidBar instead compares the wanted height of MidBar with the height of the whole column, which the arrows do not affect. Both arrows appear or disappear together. The one that has nothing left to reveal is only dimmed, so the tools do not jump when the user reaches an end.

Suppose the tools want 620 and the column is 450 high. Today 450 is visible and 170 is hidden with no sign of it. With arrows of 14 pixels each the viewport is 422, so the furthest offset is 198. If a tool plus its gap is 27 high, seven clicks down reach 189, and the eighth stops at 198 because ScrollMidBar clamps it. The lower arrow dims there, and a further click changes nothing. In a column 700 high both arrows are hidden, their Auto rows collapse, and MidScroll stays centred in the full height as now.

I dim the spent arrow rather than disable it. A disabled button may take a grey background from the theme, and clicks on it may fall through to the GridSplitter that shares the column. The arrows are also not focusable, so they add no Tab stops among the tools. They carry no tooltip, so there is no new text to keep in step with the interface language.

Both checks hang on LayoutUpdated, not on SizeChanged of the window. The needed width can change while the window does not, for example when the font grows, when a translated caption is longer or when something fills ToolStrip. LayoutUpdated covers all of these at the price of a short sum after each pass. MidScroll also reports ScrollChanged, which only refreshes the dimming, because visibility should be judged on finished sizes and not in the middle of an arrange.

Some limits remain. If the options alone are wider than the bar, a row of their own still cuts the end off, but that takes far less room than sharing the line with the sections. MidScroll now sits one level deeper, inside MidColumn, and keeps its name and field. Any code that looks for it directly among the children of PanelsHost would have to be checked; code that uses the field probably does not notice.

The application and the UI tests both create the window with its parameterless constructor, and that does not change. A test should lay the window out wide and find the options in row 0 and both arrows hidden, then narrow it until the strips no longer fit and find row 1. With a low window it should see both arrows, click down until the offset stops at extent minus viewport, and check that only the lower arrow is dim. Enlarging the window again should restore the first state, which pins down that neither rule sticks.

@@ -2,6 +2,8 @@
  * Builds the whole main window in code: a background layer that ignores clicks, behind a four-row
  * grid. The grid holds the top bar, the two file panels with a tool column between them, a hidden
  * section area in the panels' row that draws over them, a status row and the command buttons.
+ * In a window too small for them, the options of the top bar move to a second row and the tool
+ * column gets scroll arrows; both are decided after each layout pass.
  * Named controls go both into fields and into a NameScope attached to the window at the end.
  * Colours, fonts and sizes are bound to resources through Res.
  */
@@ -23,6 +25,22 @@
     /// Path geometry drawn inside the tickbox border of each TickSwitch.
     /// </summary>
     private const string TickData = "M 1.5,5 L 4,7.5 L 8.5,2.5";
+
+    /// <summary>
+    /// Scroll arrows above and below the tool column, each drawn in a box of 8 by 5.
+    /// </summary>
+    private const string ChevronUpData = "M 1,4 L 4,1 L 7,4";
+    private const string ChevronDownData = "M 1,1 L 4,4 L 7,1";
+
+    /// <summary>
+    /// Opacity of a scroll arrow when the tool column already stands at that end.
+    /// </summary>
+    private const double SpentArrowOpacity = 0.35;
+
+    /// <summary>
+    /// Gap between the two rows of the top bar when the options have a row of their own.
+    /// </summary>
+    private const double OptionRowGap = 4;
 
     /// <summary>
     /// Each field below holds null until InitializeComponent assigns it, despite the null!
@@ -56,10 +74,21 @@
     private ToggleButton ThemeButton = null!;
     private ToggleButton GlassToggle = null!;
     private ToggleButton SectionAbout = null!;
+    /// <summary>
+    /// Right-hand part of the top bar; FitTopBar moves it between the two rows.
+    /// </summary>
+    private StackPanel OptionStrip = null!;
     private Grid PanelsHost = null!;
     private FilePanel LeftPanel = null!;
     private ScrollViewer MidScroll = null!;
     private StackPanel MidBar = null!;
+    /// <summary>
+    /// Holds MidScroll between its two arrows. Its height does not depend on the arrows, so
+    /// FitMidBar can measure against it.
+    /// </summary>
+    private Grid MidColumn = null!;
+    private RepeatButton MidScrollUp = null!;
+    private RepeatButton MidScrollDown = null!;
     private Button MidSwap = null!;
     private Button MidCopy = null!;
     private Button MidCut = null!;
@@ -121,6 +150,27 @@
         control.Bind(property, control.GetResourceObservable(key));
 
     /// <summary>
+    /// Thin muted arrow drawing for the repeat buttons. It ignores hit tests, so the button under
+    /// or over it takes the clicks.
+    /// </summary>
+    private static Shapes.Path Chevron(string data, double width, double height)
+    {
+        var p = new Shapes.Path
+        {
+            Data = Geometry.Parse(data),
+            Width = width,
+            Height = height,
+            Stretch = Stretch.None,
+            StrokeThickness = 1.2,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false
+        };
+        Res(p, Shapes.Shape.StrokeProperty, "TextMuted");
+        return p;
+    }
+
+    /// <summary>
     /// Each call parses the data again and returns a fresh Path, because one control instance can
     /// have only one parent.
     /// </summary>
@@ -146,6 +196,76 @@
     /// Fixed 14-pixel gap between command groups in the bottom WrapPanel.
     /// </summary>
     private static Border Spacer() => new Border { Width = 14 };
+
+    /// <summary>
+    /// Width a horizontal strip wants, added up from its children: the strip's own DesiredSize is
+    /// cut to the space it was offered.
+    /// </summary>
+    private static double NaturalWidth(StackPanel strip)
+    {
+        if (!strip.IsVisible) return 0;
+        var width = strip.Margin.Left + strip.Margin.Right;
+        var shown = 0;
+        foreach (var child in strip.Children)
+        {
+            if (!child.IsVisible) continue;
+            width += child.DesiredSize.Width;
+            shown++;
+        }
+        return width + strip.Spacing * Math.Max(0, shown - 1);
+    }
+
+    /// <summary>
+    /// Puts the options into a second row when the strips do not fit side by side, and back when
+    /// they do. The sum is the same in both states, so the choice cannot flip back and forth.
+    /// </summary>
+    private void FitTopBar()
+    {
+        var needed = 0.0;
+        foreach (var child in TopBar.Children)
+            if (child is StackPanel strip) needed += NaturalWidth(strip);
+
+        var row = needed > TopBar.Bounds.Width ? 1 : 0;
+        if (Grid.GetRow(OptionStrip) == row) return;
+        Grid.SetRow(OptionStrip, row);
+        Grid.SetColumn(OptionStrip, row == 0 ? 3 : 0);
+        Grid.SetColumnSpan(OptionStrip, row == 0 ? 1 : 4);
+        OptionStrip.Margin = new Thickness(0, row == 0 ? 0 : OptionRowGap, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows both scroll arrows when the tools are higher than the whole column. MidScroll itself
+    /// is no measure for this, because the arrows take their height from it.
+    /// </summary>
+    private void FitMidBar()
+    {
+        var overflows = MidBar.DesiredSize.Height > MidColumn.Bounds.Height;
+        MidScrollUp.IsVisible = overflows;
+        MidScrollDown.IsVisible = overflows;
+        MarkMidEnds();
+    }
+
+    /// <summary>
+    /// Dims the arrow that has nothing more to show. It stays enabled, so that clicks on it do not
+    /// fall through to the splitter.
+    /// </summary>
+    private void MarkMidEnds()
+    {
+        MidScrollUp.Opacity = MidScroll.Offset.Y > 0 ? 1 : SpentArrowOpacity;
+        MidScrollDown.Opacity = MidScroll.Offset.Y < MidScrollEnd ? 1 : SpentArrowOpacity;
+    }
+
+    private double MidScrollEnd => Math.Max(0, MidScroll.Extent.Height - MidScroll.Viewport.Height);
+
+    /// <summary>
+    /// Moves the tool column by one tool: -1 is up, 1 is down.
+    /// </summary>
+    private void ScrollMidBar(int direction)
+    {
+        var step = MidSwap.Bounds.Height + MidBar.Spacing;
+        var y = Math.Clamp(MidScroll.Offset.Y + direction * step, 0, MidScrollEnd);
+        MidScroll.Offset = new Vector(MidScroll.Offset.X, y);
+    }
 
     /// <summary>
     /// The local helpers name each control and register it in scope; the scope is attached and
@@ -237,12 +357,12 @@
             return b;
         }
 
-        RepeatButton Spin(string name) => Named(new RepeatButton
+        RepeatButton Spin(string name, double width = 16, double height = 11) => Named(new RepeatButton
         {
             Delay = 350,
             Interval = 90,
-            Width = 16,
-            Height = 11,
+            Width = width,
+            Height = height,
             Padding = new Thickness(0),
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0)
@@ -252,6 +372,20 @@
         {
             var b = Named(new Button { Content = text }, name);
             b.Classes.Add("small");
+            return b;
+        }
+
+        RepeatButton ScrollArrow(string name, string data, int direction, int row)
+        {
+            var b = Spin(name, 30, 14);
+            b.Content = Chevron(data, 8, 5);
+            b.HorizontalAlignment = HorizontalAlignment.Center;
+            b.HorizontalContentAlignment = HorizontalAlignment.Center;
+            b.VerticalContentAlignment = VerticalAlignment.Center;
+            b.Focusable = false;
+            b.IsVisible = false;
+            b.Click += (_, _) => ScrollMidBar(direction);
+            Grid.SetRow(b, row);
             return b;
         }
 
@@ -323,18 +457,7 @@
         Res(ThreadsText, TextBlock.FontSizeProperty, "FontSwitch");
         Res(ThreadsText, TextBlock.ForegroundProperty, "TextMuted");
 
-        var arrows = new Shapes.Path
-        {
-            Data = Geometry.Parse("M 1,4 L 4,1 L 7,4 M 1,10 L 4,13 L 7,10"),
-            Width = 8,
-            Height = 14,
-            Stretch = Stretch.None,
-            IsHitTestVisible = false
-        };
-        Res(arrows, Shapes.Shape.StrokeProperty, "TextMuted");
-        arrows.StrokeThickness = 1.2;
-        arrows.HorizontalAlignment = HorizontalAlignment.Center;
-        arrows.VerticalAlignment = VerticalAlignment.Center;
+        var arrows = Chevron("M 1,4 L 4,1 L 7,4 M 1,10 L 4,13 L 7,10", 8, 14);
 
         ThreadsUp = Spin("ThreadsUp");
         ThreadsDown = Spin("ThreadsDown");
@@ -409,9 +532,10 @@
         SectionAbout = Section("SectionAbout", "ABOUT", "about", "О программе, горячие клавиши (F1), руководство и папка документации.");
         SectionAbout.Margin = new Thickness(12, 0, 0, 3);
 
-        var options = new StackPanel
+        OptionStrip = Named(new StackPanel
         {
             Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
             Children =
             {
@@ -419,15 +543,17 @@
                 FontSmaller, FontNormal, FontLarger, RowsLoose, RowsNormal, RowsDense,
                 LangButton, ThemeButton, GlassToggle, SectionAbout
             }
-        };
-        Grid.SetColumn(options, 3);
+        }, "OptionStrip");
+        Grid.SetColumn(OptionStrip, 3);
 
         TopBar = Named(new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(2, 0, 0, 8),
-            Children = { titleBox, sections, ToolStrip, options }
+            Children = { titleBox, sections, ToolStrip, OptionStrip }
         }, "TopBar");
+        TopBar.LayoutUpdated += (_, _) => FitTopBar();
         Grid.SetRow(TopBar, 0);
 
         // Панели и средняя колонка
@@ -509,7 +635,18 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
             Content = MidBar
         }, "MidScroll");
-        Grid.SetColumn(MidScroll, 1);
+        MidScroll.ScrollChanged += (_, _) => MarkMidEnds();
+        Grid.SetRow(MidScroll, 1);
+
+        MidScrollUp = ScrollArrow("MidScrollUp", ChevronUpData, -1, 0);
+        MidScrollDown = ScrollArrow("MidScrollDown", ChevronDownData, 1, 2);
+        MidColumn = Named(new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*,Auto"),
+            Children = { MidScrollUp, MidScroll, MidScrollDown }
+        }, "MidColumn");
+        MidColumn.LayoutUpdated += (_, _) => FitMidBar();
+        Grid.SetColumn(MidColumn, 1);
 
         RightPanel = Named(new FilePanel(), "RightPanel");
         Grid.SetColumn(RightPanel, 2);
@@ -517,7 +654,7 @@
         PanelsHost = Named(new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,34,*"),
-            Children = { LeftPanel, splitter, MidScroll, RightPanel }
+            Children = { LeftPanel, splitter, MidColumn, RightPanel }
         }, "PanelsHost");
         Grid.SetRow(PanelsHost, 1);
 
